The move counter looks the same whether the player has thirty moves left or two, so nothing warns them when they are about to run out. When the remaining moves fall to a small count, the move labels should switch to a warning colour, and go back to their normal colour if moves are added again. The threshold and the colour should be settable on the component, and it should be possible to turn the warning off. The label text must stay exactly as it is today.

Today the component writes GameData.CurrentMoveCount into MoveLabel and MoveAnimLabel from three places. OnSetMoveCount and OnAddMoveCount do it immediately, and OnMinMoveCount does it inside a GameTimer.OpenOnce callback 0.2 seconds after restarting the "MoveAnim" state. All three write the same two text assignments and nothing else. The labels only ever change their text. There is no visual difference between a comfortable count and one that is nearly spent, so a player running low gets no cue beyond reading the number.

Because the same two lines sit in three places, adding a colour rule to each copy would triple the logic and invite drift. I will pull the label update into one private method, RefreshMoveLabels, that writes the text and then chooses the colour. The set and add handlers become one-line calls to it. The delayed lambda in OnMinMoveCount calls it too, so the tint changes at the same moment as the number, 0.2 into the animation, instead of jumping ahead of it. I keep the lambda form for the timer callback rather than passing the method group, so I do not depend on GameTimer's exact delegate type.

The options are two public fields next to the existing inspector fields. LowMoveWarningCount defaults to 5, and LowMoveColor defaults to Color.red. The rule is that the warning is on when LowMoveWarningCount is greater than zero and CurrentMoveCount is less than or equal to it. Zero or a negative value turns the warning off entirely. Without that guard, a threshold of 0 would still tint the label at zero moves. I compare GameData.CurrentMoveCount directly instead of copying it into a typed local, so the comparison works whatever numeric type that property has.

Restoring the normal look needs the labels' own colours, and I cannot just write white back. The scene builder creates labels with whatever colour its Label helper gives them, and a designer may have changed them. The obvious place to capture them is Awake, but the scene code adds the component with AddComponent and assigns MoveLabel and MoveAnimLabel only afterwards. Awake runs inside AddComponent on an active object, so reading MoveLabel.color there would probably hit a null reference. I therefore capture both colours lazily, on the first refresh, behind a moveColorsCaptured flag. Every refresh happens after wiring, because it only comes from GameData's events, which fire once a level is running. A comment on the fields explains why the capture is deferred.

The capture has one edge. If the very first refresh already happens at or below the threshold, the colours read are still the original ones, because nothing has tinted them yet. After that, the captured values are never overwritten, so adding moves always returns the labels to their real original colours. MoveAnimLabel gets its own stored colour rather than sharing MoveLabel's, since the two may be styled differently.

Here is an example with default settings. When the count is set to 9, the labels currently read "9" in their normal colour. With the change they still read "9", because 9 is above 5, and the normal colour is written back. After moves are spent down to 4, the labels currently read "4" with no change of colour. With the change they read "4" in red once the 0.2 delay has passed. If an add then brings the count to 6, the text becomes "6" and both labels return to their stored colours at once. With LowMoveWarningCount set to 0, every count, including 0, leaves the colours untouched, which matches today's behaviour.

Nothing outside the handlers changes. Open and Close, the level label, the subscriptions in Awake and OnDestroy, and the animation calls stay as they are. The text written is still CurrentMoveCount.ToString() in every path, so checks on LevelLabel.text and MoveLabel.text such as "72", "9" and "4" keep passing. The header comment gets one sentence about the warning tint, and the method summary explains the threshold rule.

A test should read MoveLabel.color after setting a count above the threshold and confirm it equals the label's starting colour. It should then drive the count to the threshold itself, where the boundary is inclusive, and expect LowMoveColor after the delayed update. It should add moves and expect the original colour back. Finally, it should set the threshold to zero and confirm no tint at a count of zero.

@@ -1,7 +1,8 @@
 /*
  * Shows the level number and the move counter, kept current by GameData's static move events. A
  * set or an added move rewrites both labels at once. A spent move restarts the move animation and
- * updates the labels after a short delay.
+ * updates the labels after a short delay. When the count falls to LowMoveWarningCount or below,
+ * both move labels take LowMoveColor until moves are added again.
  */
 using GameCode;
 using GameCode.Common;
@@ -20,6 +21,19 @@
         public Text LevelLabel;
 
         public Animator MoveAnim;
+
+        /// <summary>
+        /// When the remaining moves fall to this count or below, both move labels take
+        /// LowMoveColor. Zero or less turns the warning off.
+        /// </summary>
+        public int LowMoveWarningCount = 5;
+        public Color LowMoveColor = Color.red;
+
+        // The labels' own colours, captured on the first refresh because Awake can run before
+        // the labels are assigned.
+        private bool moveColorsCaptured;
+        private Color moveLabelColor;
+        private Color moveAnimLabelColor;
 
         /// <summary>
         /// GameData's events are static, so OnDestroy has to unsubscribe to stop them calling into
@@ -53,14 +67,12 @@
 
         void OnSetMoveCount()
         {
-            MoveLabel.text = GameData.CurrentMoveCount.ToString();
-            MoveAnimLabel.text = GameData.CurrentMoveCount.ToString();
+            RefreshMoveLabels();
         } 
                  
         void OnAddMoveCount()
         {
-            MoveLabel.text = GameData.CurrentMoveCount.ToString();
-            MoveAnimLabel.text = GameData.CurrentMoveCount.ToString();
+            RefreshMoveLabels();
         }
 
         void OnMinMoveCount()
@@ -72,9 +84,28 @@
             // The labels change 0.2 into the restarted animation rather than at once, unlike the
             // set and add handlers.
             GameTimer.OpenOnce(0.2f, () => {
-                MoveLabel.text = GameData.CurrentMoveCount.ToString();
-                MoveAnimLabel.text = GameData.CurrentMoveCount.ToString();
+                RefreshMoveLabels();
             }); 
+        }
+
+        /// <summary>
+        /// Writes the current move count to both labels and tints them with LowMoveColor while the
+        /// count is at or below LowMoveWarningCount, restoring their own colours otherwise.
+        /// </summary>
+        void RefreshMoveLabels()
+        {
+            if (!moveColorsCaptured)
+            {
+                moveLabelColor = MoveLabel.color;
+                moveAnimLabelColor = MoveAnimLabel.color;
+                moveColorsCaptured = true;
+            }
+
+            bool low = LowMoveWarningCount > 0 && GameData.CurrentMoveCount <= LowMoveWarningCount;
+            MoveLabel.text = GameData.CurrentMoveCount.ToString();
+            MoveAnimLabel.text = GameData.CurrentMoveCount.ToString();
+            MoveLabel.color = low ? LowMoveColor : moveLabelColor;
+            MoveAnimLabel.color = low ? LowMoveColor : moveAnimLabelColor;
         }
     }
 }
